The history tab can only be narrowed by metric and date range. With a long range such as "365 days" or "All time", the only way to reach a particular record (a medication name, a note, a value) is to scroll the grid or click around the chart. I want a find box in the history toolbar that jumps forwards or backwards through the listed records whose text contains what was typed, and wraps round at the ends. It should also be reachable from the keyboard and the grid's context menu, and show clearly when nothing matches.

Today BuildHistory gives the history tab a chart, a grid and a toolbar with two drop-downs, metric and range, plus Refresh and Enlarge graph. The grid's keyboard handling covers Enter, which opens the current record, and Ctrl+C, which copies RecordSnapshot of the current record. The context menu has only Open record and Copy record. Nothing lets the user look for a record by its content. The range list goes up to "All time", so the grid can hold a great many rows. Finding one dose, one reading or one note then means scrolling by eye. The chart does not help either: clicks and arrow steps move by position, not by content.

The selection machinery is already in place. selectHistory walks historyGrid.Rows, matches a record by Raw, sets CurrentCell, scrolls the row to the top with FirstDisplayedScrollingRowIndex and calls MarkSelected. That is how the chart and the grid share one selection, so a search hit should land through exactly the same steps. Then the chart highlight follows the grid as it does for a chart click. I pull those three steps out into a small selectRow action. selectHistory keeps its Raw scan and calls selectRow on a match. It returns early in that case, and when nothing matches it still calls MarkSelected once at the end, as it does now. The behaviour is identical: one MarkSelected either way, and the same current cell and scroll position on a match.

For the search itself I do not reuse the Raw lookup. Raw is the stored form of a record, not what the user reads, and two rows may share a Raw, in which case selectHistory always lands on the first. A find step has to land on a specific row. So the search works on rows and selects the row it found directly. The text it tests is two things: the formatted values of the row's visible cells, which is what the user sees in the grid, and RecordSnapshot of the row's record. RecordSnapshot already produces the full text of a record for the clipboard, so it probably includes details that are not shown in a column. The test is a case-insensitive IndexOf with StringComparison.OrdinalIgnoreCase, which needs nothing beyond System and System.Linq. Both are already imported, and I need Cast<DataGridViewCell>() for the cell walk.

The walk starts from the current row and steps by the direction, +1 or -1, for exactly Rows.Count steps, using ((start+direction*i)%count+count)%count so it wraps in both directions. If there is no current row, start is -1 going forward and count going backward, so the first index tested is 0 or count-1 respectively. The current row itself is tested last. That means a lone match stays selected rather than reporting failure, and repeated presses cycle through all matches. Rows that are not Visible, or whose Tag is not a Record, are skipped. This matters for more than tidiness, because FirstDisplayedScrollingRowIndex will not accept a hidden row.

Here is an example. The grid lists three rows with row 1 current, and the text matches rows 0 and 2. Going forward, i=1 gives (1+1)%3 = 2, so row 2 is selected. Going backward, i=1 gives (1-1)%3 = 0, so row 0 is selected. With no current row and a backward search over the same three rows, start is 3 and i=1 gives index 2. Under the present lines none of this exists: the user's only routes to row 2 are scrolling, clicking or arrow steps.

The toolbar gets a "Find:" label, a text box and "Find next" and "Find previous" buttons. They go after Enlarge graph and before the environmental credit, so the existing filters keep their positions. The buttons use the same Button(text, action) helper as the rest of the toolbar. Inside the box, Enter or F3 searches forward and Shift with either searches backward. Escape clears the box and hands focus back to the grid. Enter and Escape are suppressed so a single-line text box does not beep.

Failure feedback should not be a message box, because it would interrupt repeated presses. Instead the box's back colour turns pale red when nothing matches. The app uses its own themed controls, such as GoldContextMenuStrip, so the original colour may be set after BuildHistory runs. For that reason I do not capture it at construction. It is captured the first time the box turns red and restored from that saved value, and a nullable Color holds it between the two. The mark clears when the text changes, when a later search succeeds, and when the metric or range changes, since a different listing may now contain the text. An empty or all-whitespace query clears any mark, puts focus in the box and searches nothing.

The grid's KeyDown gains Ctrl+F, which focuses and selects the find box, and F3 or Shift+F3, which repeats the search from the grid. Focus then stays on the grid, so the user can press Enter on the hit to open it. The Ctrl+C branch gets a return, matching the Enter branch, so the handler reads as a chain of exclusive cases. No key combination used today changes meaning. The context menu gets a separator and Find next / Find previous entries that run the same search. If the box is empty they simply move focus to it.

Declaration order matters because C# lambdas can only capture locals declared textually before them. The find box and its actions are created after the Refresh button, so the Refresh lambda cannot clear the mark. That is why the mark is tied to metric and range changes and to text changes, not to Refresh. The metric and range handlers are wired after the box is created, so they can call the clear action. They still skip RefreshHistory while building is set, and building is already false by the time they are attached. The grid KeyDown and the context menu also come after the box, so they can reach it.

The chart's own arrow-key navigation through NavigateGraph is untouched. Because hits go through selectRow and MarkSelected, the chart's selected point should follow a find just as it follows a click. I leave F3 off the chart itself: its lambdas are set up before the find box exists, and the chart already reserves its keys for stepping between points. The header comment gains a sentence about the find box so the file's overview still describes every way a selection is made.

Nothing a caller relies on changes. BuildHistory keeps its signature and MainForm's constructor still calls it the same way. The saved settings keys "historyMetric" and "historyRange" are read exactly as before. The fixed metric entries, including "Blood Oxygen (SpO2)", stay in place and in order. The footer buttons and existing menu items are unchanged.

A test should pin down several cases on a form built as the window tests build one. Forward and backward searches from a middle row land on the expected neighbours. A search from the last matching row wraps to the first. A text matching only the current row keeps it current. A case difference still matches. A text matching nothing leaves the current row as it was and turns the box's back colour away from its original, and typing a character restores it. Ctrl+F from the grid should leave the box focused, and Ctrl+C and Enter must still behave exactly as before.

@@ -5,7 +5,8 @@
  * steps resolve a record's Raw string and select the matching grid row, so the chart and the grid
  * share one selection through historyGrid.CurrentRow and MarkSelected. The building flag is raised
  * while saved filter choices are applied, and the filter change handlers skip RefreshHistory while
- * it is set.
+ * it is set. A find box in the toolbar, also reached with Ctrl+F and repeated with F3, steps through
+ * the listed rows by their text and selects a hit the same way a chart click does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
             var interactive=new InteractiveChart{Dock=DockStyle.Fill};
             chart=interactive;
             chart.ChartAreas.Add(new ChartArea("Readings"));chart.Legends.Add(new Legend("Legend"));
+            // Makes the row current, scrolls it to the top and refreshes the shared selection mark.
+            Action<DataGridViewRow> selectRow=(row)=>{
+                historyGrid.CurrentCell=row.Cells[0];
+                historyGrid.FirstDisplayedScrollingRowIndex=row.Index;
+                MarkSelected();
+            };
             // Scans the grid rows in order for the first row whose Tag record has the given Raw,
             // makes it current and scrolls it to the top; MarkSelected still runs when no row
             // matches.
@@ -30,12 +37,31 @@
                     var record=row.Tag as Record;
                     if(record!=null && record.Raw==raw)
                     {
-                        historyGrid.CurrentCell=row.Cells[0];
-                        historyGrid.FirstDisplayedScrollingRowIndex=row.Index;
-                        break;
+                        selectRow(row);
+                        return;
                     }
                 }
                 MarkSelected();
+            };
+            // Walks the visible record rows from the one after the current row (before it when the
+            // direction is negative), wrapping round once, and selects the first row whose cell text
+            // or RecordSnapshot contains the text, ignoring case. The current row is tested last, so
+            // a lone match stays selected; false means no listed row matches.
+            Func<string,int,bool> findHistory=(text,direction)=>{
+                int count=historyGrid.Rows.Count;
+                if(count==0 || text.Length==0)return false;
+                int start=historyGrid.CurrentRow!=null?historyGrid.CurrentRow.Index:(direction>0?-1:count);
+                for(int i=1;i<=count;i++)
+                {
+                    int index=((start+direction*i)%count+count)%count;
+                    var row=historyGrid.Rows[index];
+                    var record=row.Tag as Record;
+                    if(!row.Visible || record==null)continue;
+                    bool hit=row.Cells.Cast<DataGridViewCell>().Any(c=>c.Visible && c.FormattedValue!=null && c.FormattedValue.ToString().IndexOf(text,StringComparison.OrdinalIgnoreCase)>=0)
+                        || RecordSnapshot(record).IndexOf(text,StringComparison.OrdinalIgnoreCase)>=0;
+                    if(hit){selectRow(row);return true;}
+                }
+                return false;
             };
             // RecordAt gives null when no plotted point is under the cursor, and then the grid
             // selection is left as it was; focus returns to the chart after every left click,
@@ -86,9 +112,44 @@
             // Data is reloaded from the store before the history is redrawn.
             tools.Controls.Add(Button("Refresh",()=>{ReloadData();RefreshHistory();}));
             tools.Controls.Add(Button("Enlarge graph",()=>ShowLargeGraph()));
+            // The find box searches the rows the grid is listing; text that matches nothing turns
+            // the box pale red until the text, metric or range changes or a later search succeeds.
+            tools.Controls.Add(new Label{Text="Find:",AutoSize=true,Margin=new Padding(8,8,2,0)});
+            var findBox=new TextBox{Width=200};
+            Color? findBackColor=null;
+            Action clearFindMark=()=>{if(findBackColor!=null){findBox.BackColor=findBackColor.Value;findBackColor=null;}};
+            Action<int> runFind=(direction)=>{
+                string text=findBox.Text.Trim();
+                if(text.Length==0){clearFindMark();findBox.Focus();return;}
+                if(findHistory(text,direction)){clearFindMark();return;}
+                if(findBackColor==null)findBackColor=findBox.BackColor;
+                findBox.BackColor=Color.MistyRose;
+            };
+            findBox.TextChanged+=(s,e)=>clearFindMark();
+            findBox.KeyDown+=(s,e)=>
+            {
+                // Enter or F3 finds forward, with Shift backward; Escape clears the box and returns
+                // to the grid. The keys are suppressed so the box does not beep.
+                if(e.KeyCode==Keys.Return || e.KeyCode==Keys.F3)
+                {
+                    runFind(e.Shift?-1:1);
+                    e.Handled=true;
+                    e.SuppressKeyPress=true;
+                }
+                else if(e.KeyCode==Keys.Escape)
+                {
+                    findBox.Clear();
+                    historyGrid.Focus();
+                    e.Handled=true;
+                    e.SuppressKeyPress=true;
+                }
+            };
+            tools.Controls.Add(findBox);
+            tools.Controls.Add(Button("Find next",()=>runFind(1)));
+            tools.Controls.Add(Button("Find previous",()=>runFind(-1)));
             tools.Controls.Add(EnvironmentalCredit());
-            metric.SelectedIndexChanged+=(s,e)=>{if(!building)RefreshHistory();};
-            range.SelectedIndexChanged+=(s,e)=>{if(!building)RefreshHistory();};
+            metric.SelectedIndexChanged+=(s,e)=>{clearFindMark();if(!building)RefreshHistory();};
+            range.SelectedIndexChanged+=(s,e)=>{clearFindMark();if(!building)RefreshHistory();};
             historyGrid.SelectionChanged+=(s,e)=>MarkSelected();
             // RowIndex is -1 for the header row, which has no record.
             historyGrid.CellDoubleClick+=(s,e)=>{if(e.RowIndex>=0)ShowRecordDetails((Record)historyGrid.Rows[e.RowIndex].Tag);};
@@ -110,6 +171,22 @@
                     Clipboard.SetText(RecordSnapshot((Record)historyGrid.CurrentRow.Tag));
                     e.Handled=true;
                     e.SuppressKeyPress=true;
+                    return;
+                }
+                // Ctrl+F moves to the find box; F3 repeats the search forward, Shift+F3 backward,
+                // leaving the focus on the grid.
+                if(e.Control && e.KeyCode==Keys.F)
+                {
+                    findBox.Focus();
+                    findBox.SelectAll();
+                    e.Handled=true;
+                    e.SuppressKeyPress=true;
+                    return;
+                }
+                if(e.KeyCode==Keys.F3)
+                {
+                    runFind(e.Shift?-1:1);
+                    e.Handled=true;
                 }
             };
             var footer=Footer(historyTab);
@@ -121,6 +198,9 @@
             var menu=new GoldContextMenuStrip{Font=Font};
             menu.Items.Add("Open record",null,(s,e)=>{if(historyGrid.CurrentRow!=null)ShowRecordDetails((Record)historyGrid.CurrentRow.Tag);});
             menu.Items.Add("Copy record",null,(s,e)=>{if(historyGrid.CurrentRow!=null)Clipboard.SetText(RecordSnapshot((Record)historyGrid.CurrentRow.Tag));});
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Find next",null,(s,e)=>runFind(1));
+            menu.Items.Add("Find previous",null,(s,e)=>runFind(-1));
             historyGrid.ContextMenuStrip=menu;
         }
     }
